An emoji button in the square is tied to exactly one emotion, so a button meant as "surprise me" or "some greeting" always plays the same thing. Let a button optionally be set up in the inspector with several emotions, one of which is chosen at random on each press, without landing on the same entry twice in a row when there is another to choose. What the local character plays and what the other players receive must be the same emotion for that press. Buttons set up with a single emotion must behave exactly as they do today.

The button holds one public `Animation` value of type `Ref_UserEmotion`, and a press hands that value to `PlayerEmotion`. Nothing on the component can express "one of these", so variety today means placing one button per emotion. I want one button to cover several emotions while every button that is already set up keeps working without being touched.

The obstacle is inside `PlayerEmotion`. It takes an `Emotion` parameter, yet all three calls to `_SendActionEmotion` build their text from `((int)Animation).ToString()`, the field. Its own summary admits this: the message uses the field, the local animation uses the parameter, and the two agree only because the single call passes `Animation`. As soon as the call passes anything else, the two sides drift apart.

A concrete case: take a button whose `Animation` has the integer value 2, and suppose a press should give the emotion with value 4. If I only changed the argument, the local character would play emotion 4 while the message still said "2", so the other players would see something different from what the sender sees. With the sends built from `Emotion`, the same press sends "4" and plays 4. For a button with no list, the argument is still `Animation`, so it sends "2" exactly as now.

An alternative is to overwrite the `Animation` field with the picked value just before the call, which would leave the sends alone. I don't like it: the field is public and set in the inspector, other code may read it, for example to choose an icon, and the configured value would be lost after the first press. Using the parameter consistently is the smaller promise to break, and it removes an awkwardness that the summary currently has to explain.

So I add a public array, `RandomAnimations`, beside the existing settings, and a private `PickEmotion` that returns the emotion for one press. If the array is null or empty it returns `Animation`, which is the path for every existing button. The null check matters because Unity fills in an empty array for a serialized component, but one added from code can still have null there. When the array has entries, only those are used; anyone who wants `Animation` in the mix lists it too. That is easier to explain in the inspector than a hidden extra candidate.

A plain random draw would often repeat, and with two or three entries a repeated result looks as if the button were still fixed. I therefore remember the index used last, starting at -1 for "none yet". When there is more than one entry and the remembered index is valid, I draw from one position fewer and step over the remembered one. With three entries and a last index of 1, the draw is `Range(0, 2)`, giving 0 or 1; 0 stays 0, and 1 becomes 2. Index 1 cannot come up, and the other two stay equally likely, which a loop that redraws until it differs would also achieve, but without a fixed number of steps.

The single-entry list needs care. With one entry and a last index of 0, the stepping branch would draw 0 and move to 1, which is past the end. Requiring a count above 1 sends that case to the plain draw, which always gives 0. The same condition checks that the remembered index is still below the count, so an array shortened while the game runs falls back to an ordinary draw. The rule works on entries, not on values: if someone lists the same emotion twice to make it more frequent, it may still play twice running. I think that is the right reading of a list set up that way.

There is a naming trap here. The code uses `System` and `UnityEngine` together, and both define a type called `Random`, so the bare name would not compile. I write `UnityEngine.Random.Range` in full. Its integer form excludes the upper bound, which is what the arithmetic above relies on.

Where the pick happens also matters. I do it in the argument of the existing call, so it runs only once the check for `stand01` or `sitchairstand01` has passed. A press that is refused because of the pose leaves the remembered index alone. It also means there is exactly one pick per press: if both focus windows are open, both players are sent the same emotion and not two separate draws.

The message format does not change. It is still the integer value of a `Ref_UserEmotion` as text, with the same action type and the same target argument, so receivers should have no reason to care whether it came from a list. An id without a `DBC_UserEmotion` entry still skips the local animation after the message has gone out, as the comment there says, and that now applies to a badly chosen list entry as well. The summary and the two Korean comment lines that mention `Animation` become wrong, so they have to follow the parameter.

A test should pin down four things. An empty or null list gives `Animation` on every press. A one-entry list gives that entry every time, with no index error on the second press. A list of two strictly alternates after the first press, which is an easy way to check the no-repeat rule without controlling the random source. Finally, with a list whose entries all differ from `Animation`, the text passed to `_SendActionEmotion` matches the emotion played locally, both for a targeted button and for one that sends to everyone.

@@ -3,6 +3,8 @@
  * sends it over the network, either to the player in the open focus window or to everyone. The
  * emotion is played and sent only when the character is in one of two standing animations. When
  * the button targets a player, the focus windows are closed afterwards.
+ * A button normally stands for one emotion (Animation). When RandomAnimations has entries, each
+ * press picks one of them instead.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,13 @@
     #region Member variables
 	public Ref_UserEmotion Animation;
 	public bool EmotionTarget=false; //특정인물에대한 감정표현시
+
+	// Optional. When it has entries, each press plays a random one of them and Animation is not
+	// used. An emotion listed more than once comes up more often.
+	public Ref_UserEmotion[] RandomAnimations;
+
+	// Index in RandomAnimations used by the previous press, -1 before the first one.
+	private int LastRandomIndex=-1;
     #endregion
 
 	#region MonoBehaviour methods
@@ -31,7 +40,7 @@
             // closing below.
             if (true == RsObjectHandler.UniqueRoomCharHandler.SkelAnimControl.IsMatchingOrRandomAnimation(Ref_AnimationLists.stand01) 
                 || true == RsObjectHandler.UniqueRoomCharHandler.SkelAnimControl.IsMatchingOrRandomAnimation(Ref_AnimationLists.sitchairstand01))
-                PlayerEmotion(Animation);
+                PlayerEmotion(PickEmotion());
 		}
 
 		
@@ -55,29 +64,60 @@
     #region private methods
 	
 	/// <summary>
-	/// The network message uses the Animation field while the local animation uses the Emotion
-	/// parameter; the only call here passes Animation, so both are the same. If both focus windows
-	/// are open, the emotion is sent twice, once per window's playerID.
+	/// Returns the emotion for one press: Animation when RandomAnimations is empty, otherwise a
+	/// random entry of it. The entry used by the previous press is left out when there is another
+	/// one to choose.
+	/// </summary>
+	Ref_UserEmotion PickEmotion()
+	{
+		if(RandomAnimations==null || RandomAnimations.Length==0)
+			return Animation;
+
+		int Count = RandomAnimations.Length;
+		int Index;
+
+		// Random is written in full because System has a Random class too.
+		if(Count>1 && LastRandomIndex>=0 && LastRandomIndex<Count)
+		{
+			// Draws from one entry fewer and steps over the previous one, so the remaining
+			// entries stay equally likely.
+			Index = UnityEngine.Random.Range(0, Count-1);
+			if(Index>=LastRandomIndex)
+				Index++;
+		}
+		else
+		{
+			Index = UnityEngine.Random.Range(0, Count);
+		}
+
+		LastRandomIndex = Index;
+		return RandomAnimations[Index];
+	}
+
+	/// <summary>
+	/// The network message and the local animation both use the Emotion parameter, so the other
+	/// players get the emotion that was picked for this press. If both focus windows are open, the
+	/// same emotion is sent twice, once per window's playerID.
 	/// </summary>
 	void PlayerEmotion(Ref_UserEmotion Emotion)
 	{
-		//내가 플레이어에게 감정표현시 : SendActionType.Emotion, ((int)Animation).ToString(),특정인물
-		//내가 전체에게 감정표현시 : SendActionType.Emotion, ((int)Animation).ToString(),  String.Empty
+		//내가 플레이어에게 감정표현시 : SendActionType.Emotion, ((int)Emotion).ToString(),특정인물
+		//내가 전체에게 감정표현시 : SendActionType.Emotion, ((int)Emotion).ToString(),  String.Empty
 		if(EmotionTarget==true)
 		{
 			if(RsUIMode.WindowSquareMenuFocusChar.IsShowWindow==true)
 			{
-				RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Animation).ToString(),RsUIMode.WindowSquareMenuFocusChar.playerID); //개인 전용
+				RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Emotion).ToString(),RsUIMode.WindowSquareMenuFocusChar.playerID); //개인 전용
 			}
 			
 			if(RsUIMode.WindowSquareMenuFocusCharObject.IsShowWindow==true)
 			{
-				RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Animation).ToString(),RsUIMode.WindowSquareMenuFocusCharObject.playerID); //개인 전용
+				RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Emotion).ToString(),RsUIMode.WindowSquareMenuFocusCharObject.playerID); //개인 전용
 			}
 			
 		}
         else //전체에게
-			RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Animation).ToString(), string.Empty); //전체에게
+			RsSquareMgr.Get._SendActionEmotion(SendActionType.Emotion, ((int)Emotion).ToString(), string.Empty); //전체에게
 		
 		// An id with no DBC_UserEmotion entry skips the local animation, although the message has
 		// already been sent.
